When data points fall outside every baseline during baseline subtraction, they are either blanked or left uncorrected, and nothing reports it. Each run should leave one diagnostic warning saying how many points were affected, in which way and where they start, so odd-looking results can be explained.

When FindValueInBaseline finds no match, the else branch takes one of two paths. If limitToReferenceRange is true, it writes double.NaN into the columns of the baseline variables; otherwise it does nothing and the point keeps its values. Neither path leaves a trace. The only problem the step reports after the loop is INFfound, which concerns overflow. A curve that is corrected in one part and raw in another therefore looks the same as a successful run, and so does a curve with holes in it.

I want to count unmatched points in that branch, count separately those that take the NaN path, and remember the X value of the first one. The difference between the two counts is the number of points left uncorrected. One Trace.TraceWarning after the loop reports all of this, in the same way that INFfound is collected per point and reported once. Tracing inside the loop would write a line per point and flood the output on a long measurement.

_model.Errors is the other obvious channel, but I don't want to use it here. Leaving points outside the baseline untouched is a legitimate result when DoLimitToReferenceRange is off, and a StepCalculationError would probably present it to the user as a failure. Trace is in the standard library and needs only the System.Diagnostics import. BaselineSubtractionModel creates this step and forwards its BaselineParameters, and nothing changes for it.

Take four points with X values 5, 15, 25 and 40, baselines covering 0 to 10 and 20 to 30, and DoLimitToReferenceRange off. Today 15 becomes NaN because baselineRange.InRange(15) is true, 40 keeps its values, and nothing is reported. With the counts in place the output values are the same, and the warning says that 2 of 4 points matched no baseline, first at X = 15, with 1 set to NaN and 1 left uncorrected. A test with a trace listener should pin down that text, and also that a run in which every point matches writes no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -85,6 +86,10 @@
 				// starts at the previous hit.
 				int baselineIndex = 0;
 				bool INFfound = false;
+				// Points that match no baseline are counted here and traced once, after the loop.
+				int unmatchedPoints = 0;
+				int blankedPoints = 0;
+				double firstUnmatchedValue = double.NaN;
 
 				for (int pointIndex = 0; pointIndex < numberOfAnalysisPoints; pointIndex++)
 				{
@@ -136,8 +141,15 @@
 						// values.
 						bool limitToReferenceRange = baselineRange.InRange(value) || BaselineParameters.DoLimitToReferenceRange;
 
+						if (unmatchedPoints == 0)
+						{
+							firstUnmatchedValue = value;
+						}
+						unmatchedPoints++;
+
 						if (limitToReferenceRange)
 						{
+							blankedPoints++;
 							// Starts at 1, so the first baseline matrix variable is skipped.
 							for (int variableIndex = 1; variableIndex < baselineMatrixVariables.Count; variableIndex++)
 							{
@@ -147,6 +159,13 @@
 							}
 						}
 					}
+				}
+
+				if (unmatchedPoints > 0)
+				{
+					Trace.TraceWarning(
+						"Baseline correction: {0} of {1} points matched no baseline, first at X = {2}; {3} set to NaN, {4} left uncorrected.",
+						unmatchedPoints, numberOfAnalysisPoints, firstUnmatchedValue, blankedPoints, unmatchedPoints - blankedPoints);
 				}
 
 				if (INFfound)
